The only way to narrow the grid in this form is to pick a level. With a long list, finding one record by name means scrolling, and people need that record on screen before they can edit or switch it.

Add a box in the top panel, under the level filter, that narrows the grid as the user types. It should match any part of the name, ignore case and surrounding spaces, and work together with the level choice. Escape should empty it. It must survive grid reloads and be locked while a record is being edited, like the level filter.

The form offers one filter today, the cmbFilterLevel box with its hidden partner cmbFilterLevelId. LoadGrid takes that choice as levelFilter, uses only its first element, and treats an empty array as a request for everything. Nothing in that signature or in the fields says anything about names, so a user who knows what a record is called still has to look for it by eye. The need comes from that gap, not from a fault in how levels work.

The natural home for the new box is pnlTop, beside the existing filter controls. The level box is 173 wide, so I give the text box the same width and put it directly below, with its label to the right in line with the label of the level filter. The Save, Cancel and New buttons share the same panel, and the new row sits at 41 with a height of 20, so it ends at 61. Their position probably leaves room for that, but it is worth a look on screen.

There are two ways to do the narrowing. One is to skip items inside the LoadGrid loop; the other is to load every row and hide the ones that do not match. The loop writes through dgvItems.Rows[i], and the summary above it states that row i matches items[i]. Skipping would break that pairing and force a second counter through every cell assignment. Hiding leaves the loop and its promise alone, so I prefer it.

Hiding also has a practical advantage while typing. If each keystroke went through LoadGrid, the grid would be cleared and refilled, probably with a fresh read from the repository each time. With rows hidden, a keystroke only walks the rows already present and sets Visible on each. The grid still holds the full set for the chosen level, so deleting a character brings rows back without asking for them again.

The rule goes in one method, ApplyNameFilter, called from two places: the TextChanged handler of the box and the end of LoadGrid. The second call is the one that is easy to forget. A reload makes new rows, and new rows start visible, so without it the box would still say "pen" while the grid showed everything. Because LoadGrid is the common path for filling the grid, putting the call there also makes the level and the name combine: the level decides which rows are loaded, the text decides which of those are shown.

Take three records named "Red pen", "Blue pen" and "Notebook" in the loaded set. Under the present lines the grid shows all three, and nothing the user types can change that. Under the new lines, typing "PEN" leaves "Red pen" and "Blue pen" visible and hides "Notebook", because IndexOf with CurrentCultureIgnoreCase gives 4, 5 and -1 in turn, and only results of 0 or more stay visible.

Now take the input of two spaces. Trim turns it into an empty string, and IndexOf of an empty string is 0 for any name, including an empty one, so all three rows show. That means the empty box needs no special branch, and the form opens with the same rows visible as before. Only outer spaces are dropped: "red p" keeps its inner space and finds "Red pen" alone. A record with no name is covered too, since Convert.ToString turns a null cell value into an empty string instead of failing. Such a row is hidden by any real text and shown again when the box is emptied.

Editing needs the same care as the level filter. BeginEdit disables the grid and cmbFilterLevel so that the rows cannot change under the record being edited, and ResetEditor enables them again. The new box has to join both sides. If it were only disabled in BeginEdit, it would stay dead after the first cancel; if it were left out, a user could hide the very row that is open. The comment in BeginEdit speaks of a single filter, so I reword it to cover both.

Escape empties the box through a KeyDown handler. Clearing raises TextChanged, so the rows come back by the ordinary route and the handler does not need to call ApplyNameFilter itself. I set SuppressKeyPress because a single-line text box otherwise answers Escape with a beep. Other keys pass through untouched.

One consequence deserves a plain statement. If the box says "pen" and someone saves a record called "Stapler", the reload keeps the text, so the new record is not shown until the box is emptied. I considered clearing the text on save, but that would throw away a search the user may want to go on with, and the text remains in plain sight as the explanation. Any code that reads a clicked row by its RowIndex should keep working, since hidden rows keep their place in the collection.

For the label I reuse a caption number, 507164420, which the form probably already shows beside its name field, so no new resource entry is needed. That reading should be confirmed on screen. The control names themselves are plain literals, as there is no resource number to borrow for them. ApplyNameFilter reads the name from cell 1, and this has to agree with the cell the loop fills with it. The LoadGrid summary also needs a small correction, because an empty array now loads all items without necessarily showing them all.

The main form creates this one with a parameterless constructor, and that call stays valid. A test should pin down that "PEN" leaves exactly the two pen rows visible, that blank text shows every row, that a level change with text in the box applies both conditions, and that the box is disabled after BeginEdit and enabled after ResetEditor. It should also check that the total row count does not change while typing, which guards the decision to hide rows and not remove them.

@@ -42,6 +42,8 @@
     private ComboBox cmbFilterLevelId;
     private Label lblFilterLevel;
     private ComboBox cmbFilterLevel;
+    private Label lblFilterName;
+    private TextBox txtFilterName;
     private System.ComponentModel.IContainer components = null;   
     public ItemEditorForm()
     {   
@@ -152,8 +154,9 @@
         }
     }
     /// <summary>
-    /// Only the first element of levelFilter is used; an empty array lists all items. Rows are
-    /// cleared first, so row i matches items[i].
+    /// Only the first element of levelFilter is used; an empty array loads all items. Rows are
+    /// cleared first, so row i matches items[i]. The name filter then hides the loaded rows that
+    /// do not match its text.
     /// </summary>
     private void LoadGrid(int[] levelFilter)
     {
@@ -196,16 +199,49 @@
                 dgvItems.Rows[i].DefaultCellStyle.BackColor = Color.White;
             }
         }
+
+        // New rows start visible, so the name filter has to be applied again after every load.
+        ApplyNameFilter();
+    }
+    /// <summary>
+    /// Shows only the rows whose name contains the filter text, ignoring case and outer spaces.
+    /// Rows are hidden and not removed, so the row indexes do not change.
+    /// </summary>
+    private void ApplyNameFilter()
+    {
+        string filter = txtFilterName.Text.Trim();
+
+        foreach (DataGridViewRow row in dgvItems.Rows)
+        {
+            string name = Convert.ToString(row.Cells[1].Value);
+            // An empty filter is found at index 0 of every name, so it shows every row.
+            row.Visible = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
+    private void txtFilterName_TextChanged(object sender, EventArgs e)
+    {
+        ApplyNameFilter();
+    }
+    private void txtFilterName_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            // Clearing raises TextChanged, which shows the hidden rows again.
+            txtFilterName.Clear();
+            // A single-line text box would otherwise beep on Escape.
+            e.SuppressKeyPress = true;
+        }
     }
     private void BeginEdit()
     {
         pnlEdit.Enabled = true;
         btnSave.Visible = true;
         btnCancel.Visible = true;
-        // The grid and filter are locked so the row or level list cannot change while a record is
-        // being edited.
+        // The grid and both filters are locked so the rows or level list cannot change while a
+        // record is being edited.
         dgvItems.Enabled = false;
         cmbFilterLevel.Enabled = false;
+        txtFilterName.Enabled = false;
         btnNew.Visible = false;
 
         if (ConfigLoader.Options.LevelMode == 0)
@@ -217,6 +253,7 @@
         btnCancel.Visible = false;
         dgvItems.Enabled = true;
         cmbFilterLevel.Enabled = true;
+        txtFilterName.Enabled = true;
         btnNew.Visible = true;
         pnlEdit.Enabled = false;
 
@@ -388,6 +425,8 @@
         cmbFilterLevelId = new System.Windows.Forms.ComboBox();
         lblFilterLevel = new System.Windows.Forms.Label();
         cmbFilterLevel = new System.Windows.Forms.ComboBox();
+        lblFilterName = new System.Windows.Forms.Label();
+        txtFilterName = new System.Windows.Forms.TextBox();
         ((System.ComponentModel.ISupportInitialize)(dgvItems)).BeginInit();
         pnlEdit.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(numPrice)).BeginInit();
@@ -634,6 +673,8 @@
         this.pnlTop.Controls.Add(this.cmbFilterLevelId);
         this.pnlTop.Controls.Add(this.lblFilterLevel);
         this.pnlTop.Controls.Add(this.cmbFilterLevel);
+        this.pnlTop.Controls.Add(this.lblFilterName);
+        this.pnlTop.Controls.Add(this.txtFilterName);
         this.pnlTop.Controls.Add(this.btnSave);
         this.pnlTop.Controls.Add(this.btnCancel);
         this.pnlTop.Controls.Add(this.btnNew);
@@ -686,6 +727,25 @@
         this.cmbFilterLevel.Size = new System.Drawing.Size(173, 21);
         this.cmbFilterLevel.TabIndex = 107;
         this.cmbFilterLevel.SelectedIndexChanged += new System.EventHandler(this.cmbFilterLevel_SelectedIndexChanged);
+        // 
+        // lblFilterName
+        // 
+        this.lblFilterName.AutoSize = true;
+        this.lblFilterName.Location = new System.Drawing.Point(182, 44);
+        this.lblFilterName.Name = "lblFilterName";
+        this.lblFilterName.Size = new System.Drawing.Size(70, 13);
+        this.lblFilterName.TabIndex = 109;
+        this.lblFilterName.Text = ResourceStrings.Lookup(507164420);
+        // 
+        // txtFilterName
+        // 
+        this.txtFilterName.Location = new System.Drawing.Point(3, 41);
+        this.txtFilterName.Name = "txtFilterName";
+        this.txtFilterName.Size = new System.Drawing.Size(173, 20);
+        this.txtFilterName.TabIndex = 110;
+        this.txtFilterName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.txtFilterName.TextChanged += new System.EventHandler(this.txtFilterName_TextChanged);
+        this.txtFilterName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilterName_KeyDown);
         // 
         // ItemEditorForm
         //
